When a planner moves, resizes or re-marks an assignment in the scheduler, only the appointment side changes. The assignment's own StartTime, EndTime and Priority keep the values it came with, and our Duration still shows the length worked out when the item was built. Calling code has no direct way to see that the two sides disagree, to accept the new position into the assignment data, or to put the appointment back when a change is refused. Please offer all three on the assignment view model, as explicit calls only; nothing should synchronise by itself.

This class plays two roles at once. To the scheduler it is an appointment with Start, End and TimeMarker, and to the rest of the module it is a mission assignment with StartTime, EndTime and Priority. The header says how the first set is derived when an instance is built from a source: Start and End, then the time marker, the recurrence rule and the duration, in that order. That derivation runs in one direction and happens at construction.

Nothing here brings a later scheduler change back the other way. The comment on Priority says so outright: setting it does not update TimeMarker, nor the reverse. Duration has the same weakness. It is a plain field hiding the base member, and the constructor assigns it End minus Start once. If End moves afterwards, the field keeps the old span until somebody assigns it by hand.

Take an assignment that runs from 09:00 to 10:30. After construction Duration is 1:30. The planner drags it to 13:00 and stretches the end to 15:00. Today Start and End hold 13:00 and 15:00, while StartTime and EndTime still say 09:00 and 10:30 and Duration still says 1:30. Code that saves through the assignment members would probably send the old times, and code that shows Duration would show the wrong length.

I want three operations. HasScheduleChanges answers whether the sides disagree, ApplyScheduleChanges takes the scheduler's values into the assignment, and RevertScheduleChanges takes the assignment's values back to the scheduler. In the example the first returns true. Applying gives StartTime 13:00, EndTime 15:00 and Duration 2:00, after which the time comparison no longer finds a difference. Reverting instead gives Start 09:00, End 10:30 and Duration 1:30.

The obvious alternative is to synchronise live, so that every change to Start writes StartTime. I decide against it. A drag can pass through intermediate positions, and an edit can be cancelled, so the assignment would pick up values nobody confirmed. It would also destroy the only record of where the appointment came from, and then there would be nothing to revert to. Explicit calls leave the moment to the caller and leave existing callers with the behaviour they have now.

Priority needs more care than the times. The existing helper converts in both directions, but ten priority levels probably share a smaller set of markers, so converting a marker to a priority may lose detail. If applying always overwrote Priority from the marker, an assignment that was only moved in time could come out with a slightly different priority. That would be a silent change to data the planner never touched.

So I first ask whether the marker really differs from the one the current Priority stands for. I convert both markers to a priority and compare those values. Suppose two neighbouring priorities share one marker and the assignment holds the higher of them. Both conversions then give the same result, the marker counts as unchanged, and the higher priority stays. Comparing the marker objects directly would depend on whether the helper hands out shared instances or on how the library defines their equality, and I would rather not lean on either.

Null markers are handled before any conversion. When the appointment has no marker there is nothing to carry back, so the marker counts as unchanged and Priority stays. When the current Priority maps to no marker but the appointment has one, that is a change. An assignment with no priority still goes through the same comparison, so if the helper gives such assignments a default marker, a freshly built one is not reported as changed merely for lacking a priority.

Times are compared with object.Equals, because StartTime and EndTime are untyped while Start and End are scheduler dates. A boxed DateTime with the same ticks is equal. Null, or a value of some other type, counts as different, and applying then replaces it with the scheduler's value. That is useful for an appointment that never received assignment times: it is reported as changed, and applying fills them in.

Reverting has a stricter precondition. It needs both StartTime and EndTime to be DateTime values, and otherwise it returns false and touches nothing, the marker included. Restoring only one end could leave an appointment that finishes before it starts. Resetting the marker on an instance with no assignment times would throw away the only value it has. The boolean result lets a caller tell a completed restore from one that had nothing to go back to.

Duration is now needed in three places: the constructor, applying and reverting. I move the subtraction into one private method, so the constructor produces the same value at the same point and the two new operations cannot drift from it. Both operations refresh Duration even when the times already match, which also repairs a stale value. The Duration setter still decides whether a notification goes out.

Two things stay outside on purpose. Attendees are not written back, since the user ids are only one part of the assignment's user data, and updating the ids alone could leave that data contradicting itself. The stored recurrence rule is not rewritten either, because moving a series and changing its rule are separate decisions. The documentation on applying says both plainly, so nobody takes the call for a complete save.

HasScheduleChanges is a method rather than a property because it is worked out on demand and announces nothing. A property would invite a binding that never refreshes. The comments that describe when the conversions and the duration calculation happen also have to mention the new operations, since the one on Priority would otherwise become false. Callers should apply once the scheduler has committed an edit, because I do not tie these calls to the edit transaction.

Tests should pin down the 09:00 to 10:30 example in both directions, including Duration. They should check that a fresh instance built from ordinary DateTime values reports no changes, that a move in time leaves every priority level as it was, and that choosing a different marker changes Priority on apply and is undone on revert. A case with a null StartTime should report a change, return false from revert with Start, End and TimeMarker untouched, and receive its times on apply. One thing remains to be checked in the helper itself: that a priority obtained from a marker maps back to that same marker, so that applying settles the marker comparison.

@@ -5,7 +5,10 @@
  * models from the users. It then derives Start and End, the time marker, the recurrence rule and
  * the duration, in that order. A source of this same class supplies its scheduler Start, End,
  * priority and attendees through SetFromVmSource. Six members keep their values in the object
- * returned by Storage<T>(), and CopyFrom carries them between instances.
+ * returned by Storage<T>(), and CopyFrom carries them between instances. Moving or re-marking the
+ * appointment changes Start, End and TimeMarker but not StartTime, EndTime and Priority;
+ * HasScheduleChanges reports such a difference, ApplyScheduleChanges accepts it into the
+ * assignment data and RevertScheduleChanges undoes it.
  */
 namespace BusinessModules.WfmModule.ViewModels
 {
@@ -103,7 +106,7 @@
                 this.SetRecurrence();
                 // Duration is End minus Start, so 09:00 to 17:30 gives 8:30; the result goes into
                 // this class's own Duration, not the base member.
-                this.Duration = (TimeSpan)(this.End - this.Start);
+                this.UpdateDuration();
             }
         }
 
@@ -130,6 +133,39 @@
                 // the source's Users and can differ from it.
                 this.UserId = new List<string>(vm.Attendees.Select(emploey => emploey.UserId));
             }
+        }
+
+        /// <summary>
+        /// Sets this class's own Duration to the current distance between Start and End.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            this.Duration = (TimeSpan)(this.End - this.Start);
+        }
+
+        /// <summary>
+        /// Tells whether the time marker stands for another priority than the one stored in
+        /// Priority. A missing marker counts as unchanged.
+        /// </summary>
+        private bool IsTimeMarkerChanged()
+        {
+            if (this.TimeMarker == null)
+            {
+                return false;
+            }
+
+            var assignmentMarker = WfmHelper.PriorityToTimeMarker(this.Priority);
+            if (assignmentMarker == null)
+            {
+                return true;
+            }
+
+            // Several priorities may share one marker, so both markers are converted the same way
+            // and the results compared; comparing with Priority itself could report a change that
+            // nobody made.
+            OneToTenPriority? shownPriority = WfmHelper.TimeMarkerToPriority((TimeMarker)this.TimeMarker);
+            OneToTenPriority? assignmentPriority = WfmHelper.TimeMarkerToPriority((TimeMarker)assignmentMarker);
+            return !Nullable.Equals(shownPriority, assignmentPriority);
         }
 
         /// <summary>
@@ -646,7 +682,8 @@
 
         /// <summary>
         /// Setting Priority does not update TimeMarker or the reverse; the conversion between them
-        /// happens in the source constructor and SetFromVmSource.
+        /// happens in the source constructor, SetFromVmSource, ApplyScheduleChanges and
+        /// RevertScheduleChanges.
         /// </summary>
         public OneToTenPriority? Priority
         {
@@ -665,7 +702,8 @@
 
         /// <summary>
         /// Hides the base Duration with a plain field, so code that sees the object as an
-        /// Appointment reads the base member, not this value.
+        /// Appointment reads the base member, not this value. Changing Start or End does not
+        /// refresh it; the source constructor, ApplyScheduleChanges and RevertScheduleChanges do.
         /// </summary>
         public new TimeSpan Duration
         {
@@ -817,6 +855,58 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Tells whether Start, End or TimeMarker differ from StartTime, EndTime and Priority. The
+        /// answer is worked out on each call and no PropertyChanged announces it. An instance
+        /// without assignment times counts as changed.
+        /// </summary>
+        public bool HasScheduleChanges()
+        {
+            return !object.Equals(this.StartTime, this.Start)
+                || !object.Equals(this.EndTime, this.End)
+                || this.IsTimeMarkerChanged();
+        }
+
+        /// <summary>
+        /// Accepts the scheduler's values into the assignment data: StartTime and EndTime take
+        /// Start and End, Priority follows a changed time marker, and Duration is refreshed.
+        /// Attendees and the stored recurrence rule are not written back.
+        /// </summary>
+        public void ApplyScheduleChanges()
+        {
+            this.StartTime = this.Start;
+            this.EndTime = this.End;
+            if (this.IsTimeMarkerChanged())
+            {
+                this.Priority = WfmHelper.TimeMarkerToPriority((TimeMarker)this.TimeMarker);
+            }
+
+            this.UpdateDuration();
+        }
+
+        /// <summary>
+        /// Puts the appointment back to the assignment's StartTime, EndTime and Priority and
+        /// refreshes Duration. Returns false and changes nothing unless both times hold a
+        /// DateTime, because there is then no complete position to go back to.
+        /// </summary>
+        public bool RevertScheduleChanges()
+        {
+            if (this.StartTime is DateTime assignmentStart && this.EndTime is DateTime assignmentEnd)
+            {
+                this.Start = assignmentStart;
+                this.End = assignmentEnd;
+                if (this.IsTimeMarkerChanged())
+                {
+                    this.TimeMarker = WfmHelper.PriorityToTimeMarker(this.Priority);
+                }
+
+                this.UpdateDuration();
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Starts from the reset state and copies this appointment in, so the copy gets its own
